The worker tests only check the smallest happy paths. The queue test runs just two jobs, and the failing handler always throws the same fixed text, so it cannot tell whether each job keeps its own error. The cron test covers one process. Both polling loops end quietly on timeout, which leaves a confusing null or status failure later. The static server type is only restored if registration returns normally. I want coverage for many jobs with distinct outcomes and for several cron processes with different times. Timeouts should fail clearly, and the shared static should always be restored.

Today `PingHandler` throws only when the text is exactly "boom", and the message is the literal "boom". W3 sends one "ok" and one "boom" job and checks that the failed job's error is "boom". With a single failing job and a fixed message, that assertion cannot tell a worker that keeps each job's own exception apart from one that writes the last error it saw onto every failed job. If two jobs fail with the same text, mixing them up is invisible.

To make failures distinguishable, the handler should throw for any text that starts with "boom" and use the text itself as the exception message. For the existing input `Ping("boom")`, both the old and new handler throw `InvalidOperationException("boom")`. W3's expectation of `(JobStatus.Failed, "boom")` therefore holds unchanged, and no check is loosened. For `Ping("boom-3")` the old handler returns `Unit.Task` and the job completes. The new handler throws with message "boom-3", and the job should fail with exactly that error. The doc comment on the handler has to be rewritten to say this.

The second weakness is the polling. W3 loops up to 100 times at 50 ms while `GetAll().Any(j => j.Status < JobStatus.Completed)`. W4 loops up to 100 times at 100 ms until `saved?.Status` is `Success`. When either loop runs out, nothing says so. W3 then fails on a status equality that looks like a wrong result. W4 can fail with a null reference on `saved.Status` if the list was empty, or on a status mismatch. A timeout and a wrong outcome read the same, and I want them to read differently.

I'll add one small private helper that polls an async condition a given number of times, waits between checks, and returns whether the condition became true. It also checks once more after the last wait. The tests will assert on that result with `Assert.True`, so a timeout surfaces as a timeout before any outcome assertion runs. W3's condition is synchronous, so I wrap it in `Task.FromResult`. W4's condition reloads the file, which is why the helper takes a `Func<Task<bool>>` and not a `Func<bool>`. I keep the same try counts and delays as today, 100 by 50 ms and 100 by 100 ms, so the time budgets stay about five and ten seconds.

One ordering difference is worth noting. The old W4 loop delayed before each load, while the helper checks first. The first check may load the file right after the host starts and see "Active" rather than "Success". That only costs one extra read and changes no outcome. The existing assertions after the wait stay as they are: `Success`, the message "starting / hi / finish", and `Next == Last.AddHours(1)`.

I also considered making each test method own its own loop with a clearer failure message. That would be a third copy of the same logic, and the new tests need the same polling again. A shared helper is the smaller change and keeps each test focused on what it asserts.

The static `ServerHelperExtensions.ServerHelper.Type` is shared across the whole test assembly. W4 sets it to `Config`, calls `AddLibDomainWrk`, and sets it back to `Process` on the next line. If registration threw, the type would stay `Config`, and every later test that registers workers would silently register nothing. That failure would show up far from its cause. Putting the restore in a `finally` closes that gap. The `Assert.Empty(idle)` check still runs afterwards, exactly as before, and the comment describing the restore needs updating to mention the `finally`.

For the queue I'll add a W5 that enqueues twenty pings, with texts "ok-0", "boom-1", "ok-2" and so on. Each enqueue must hand back a job with status `Queued`, as W3 already checks for one job, and all twenty ids must be distinct. After the wait, every "ok-n" job must be `Completed`. Every "boom-n" job must be `Failed` with exactly its own text as the error. This pins down that the worker matches each result to the right job, and it relies on the same `GetStatus` and `Error` members W3 already uses.

I store the ids as `Guid`. W3 builds `ProcessingJob(Guid.NewGuid(), null)`, which suggests the job id is probably a `Guid`, and `GetStatus(ok.Id)` takes it directly. I enqueue sequentially rather than with `Task.WhenAll`. This test is about the worker keeping outcomes apart, not about concurrent callers of `Enqueue`, and a concurrency failure would muddy what it means. Twenty jobs stays far below the 500-slot channel bound that W3 checks, so enqueueing cannot block.

For the cron worker I'll add a W6 that writes two active processes to the same JSON file. The first is "c1" running "echo one" every "1h". The second is "c2" running "echo two" every "2h". It then waits until the reloaded list has two entries and both report `Success`. Each process must carry its own wrapped output, "starting / one / finish" and "starting / two / finish", following the pattern W4 already asserts for "echo hi". Each must also carry its own schedule: `Next` equals `Last` plus one hour for c1 and plus two hours for c2.

This catches a worker that runs only the first due process, or that shares one output or one time across processes. It relies on `ICronProcess` probably exposing `Code`, matching the "Code" key in the stored JSON, and on "2h" being read the same way as "1h". Both still need checking against the cron model. The JSON shape itself is unchanged: same keys, same "Active" status text.

W6 uses the same file path from `CronContext.FileName.GetFileJson()` and deletes it in a `finally`, like W4, so neither test leaves a definition behind for the other. Tests in one xUnit class run one after another, so the two cron tests do not race on that file. I collect the loaded list into an `IReadOnlyList<ICronProcess>`. That way it works whether `LoaderList` yields the interface or a concrete class implementing it, since `IReadOnlyList<T>` converts covariantly.

Edge cases I am deliberately not asserting: the `Error` of a completed job, whether `GetAll` keeps finished jobs, and what a failing shell command produces. None of that is fixed by anything the tests already rely on, and guessing would make the tests brittle instead of sharper. The 500-write channel check in W3 stays where it is, untouched.

In the end, W3 and W4 keep every assertion they have and gain an explicit timeout check. The handler generalises without changing its behaviour for "boom". Two new tests pin per-job errors and per-process output and timing.

@@ -32,13 +32,27 @@
     public record Ping(string Text) : IRequest;
 
     /// <summary>
-    /// Throws for the text boom, so a job can be driven into the Failed state with that text as its
-    /// error.
+    /// Throws for any text that starts with boom, using the text itself as the exception message, so
+    /// a job can be driven into the Failed state with that exact text as its error.
     /// </summary>
     public class PingHandler : IRequestHandler<Ping>
     {
         public Task<Unit> Handle(Ping request, CancellationToken ct) =>
-            request.Text == "boom" ? throw new InvalidOperationException("boom") : Unit.Task;
+            request.Text.StartsWith("boom") ? throw new InvalidOperationException(request.Text) : Unit.Task;
+    }
+
+    /// <summary>
+    /// Polls the condition up to the given number of tries, waiting between checks, and reports
+    /// whether it became true. Callers assert on the result so a timeout reads as a timeout.
+    /// </summary>
+    private static async Task<bool> WaitFor(Func<Task<bool>> done, int tries, int delayMs)
+    {
+        for (var i = 0; i < tries; i++)
+        {
+            if (await done()) return true;
+            await Task.Delay(delayMs);
+        }
+        return await done();
     }
 
     [Fact]
@@ -89,10 +103,11 @@
         var ok = await jobs.Enqueue(new JobModel { Request = new Ping("ok") });
         var bad = await jobs.Enqueue(new JobModel { Request = new Ping("boom") });
         Assert.Equal(JobStatus.Queued, ok.Status);
-        // Polls up to 100 times at 50 ms, about five seconds, while any job's status is below
-        // Completed in the enum order.
-        for (var i = 0; i < 100 && jobs.GetAll().Any(j => j.Status < JobStatus.Completed); i++) await Task.Delay(50);
+        // Polls up to 100 times at 50 ms, about five seconds, until no job's status is below
+        // Completed in the enum order; running out of tries fails the test as a timeout.
+        var finished = await WaitFor(() => Task.FromResult(!jobs.GetAll().Any(j => j.Status < JobStatus.Completed)), 100, 50);
         await host.StopAsync();
+        Assert.True(finished);
         Assert.Equal(JobStatus.Completed, jobs.GetStatus(ok.Id).Status);
         Assert.Equal((JobStatus.Failed, "boom"), (jobs.GetStatus(bad.Id).Status, jobs.GetStatus(bad.Id).Error));
 
@@ -109,11 +124,18 @@
     public async Task W4_DueCronProcessRunsOnActiveServer()
     {
         // With the server type set to Config, AddLibDomainWrk registers nothing. The type is
-        // restored to Process before the assert, so later code sees the usual value.
+        // restored to Process in a finally block before the assert, even if registration throws,
+        // so later code sees the usual value.
         ServerHelperExtensions.ServerHelper.Type = ServerType.Config;
         var idle = new ServiceCollection();
-        idle.AddLibDomainWrk();
-        ServerHelperExtensions.ServerHelper.Type = ServerType.Process;
+        try
+        {
+            idle.AddLibDomainWrk();
+        }
+        finally
+        {
+            ServerHelperExtensions.ServerHelper.Type = ServerType.Process;
+        }
         Assert.Empty(idle);
         var custom = new ServiceCollection();
         // The configure callback supplies its own ICronContext, and that stays the only
@@ -133,14 +155,15 @@
             using var host = builder.Build();
             await host.StartAsync();
             ICronProcess saved = null;
-            // A fresh CronContext reloads the file on each pass and sees what the worker saved.
-            // The loop stops on success or after 100 tries of 100 ms.
-            for (var i = 0; i < 100 && saved?.Status != CronStatusType.Success; i++)
+            // A fresh CronContext reloads the file on each check and sees what the worker saved.
+            // The wait stops on success or after 100 tries of 100 ms.
+            var done = await WaitFor(async () =>
             {
-                await Task.Delay(100);
                 saved = (await new CronContext().LoaderList()).SingleOrDefault();
-            }
+                return saved?.Status == CronStatusType.Success;
+            }, 100, 100);
             await host.StopAsync();
+            Assert.True(done);
             Assert.Equal(CronStatusType.Success, saved.Status);
             // The saved message wraps the command's output between the starting and finish
             // markers.
@@ -154,4 +177,73 @@
             File.Delete(file);
         }
     }
+
+    [Fact]
+    public async Task W5_ManyQueuedJobsKeepTheirOwnOutcome()
+    {
+        var builder = Host.CreateApplicationBuilder();
+        builder.Services.AddMediatR(typeof(WorkerTests));
+        builder.Services.AddLibDomainJobPrc();
+        builder.Services.AddLibDomainJob();
+        using var host = builder.Build();
+        await host.StartAsync();
+        var jobs = host.Services.GetRequiredService<IJobService>();
+        // Even numbers succeed and odd numbers fail, each failure with its own text as the error,
+        // so a worker that mixed up jobs or errors would be caught.
+        var queued = new List<(string Text, Guid Id)>();
+        foreach (var text in Enumerable.Range(0, 20).Select(n => n % 2 == 0 ? $"ok-{n}" : $"boom-{n}"))
+        {
+            var job = await jobs.Enqueue(new JobModel { Request = new Ping(text) });
+            Assert.Equal(JobStatus.Queued, job.Status);
+            queued.Add((text, job.Id));
+        }
+        Assert.Equal(queued.Count, queued.Select(q => q.Id).Distinct().Count());
+        var finished = await WaitFor(() => Task.FromResult(!jobs.GetAll().Any(j => j.Status < JobStatus.Completed)), 100, 50);
+        await host.StopAsync();
+        Assert.True(finished);
+        foreach (var (text, id) in queued)
+        {
+            var status = jobs.GetStatus(id);
+            if (text.StartsWith("boom"))
+                Assert.Equal((JobStatus.Failed, text), (status.Status, status.Error));
+            else
+                Assert.Equal(JobStatus.Completed, status.Status);
+        }
+    }
+
+    [Fact]
+    public async Task W6_EveryDueCronProcessRunsWithItsOwnTime()
+    {
+        var file = CronContext.FileName.GetFileJson();
+        Directory.CreateDirectory(Path.GetDirectoryName(file));
+        // Two active processes with different times; each must run on its own and keep its own
+        // output and next run.
+        File.WriteAllText(file, "[{\"Code\":\"c1\",\"Value\":\"echo one\",\"Status\":\"Active\",\"Time\":\"1h\"}," +
+            "{\"Code\":\"c2\",\"Value\":\"echo two\",\"Status\":\"Active\",\"Time\":\"2h\"}]");
+        try
+        {
+            var builder = Host.CreateApplicationBuilder();
+            builder.Services.AddLibDomainWrk();
+            using var host = builder.Build();
+            await host.StartAsync();
+            IReadOnlyList<ICronProcess> saved = null;
+            var done = await WaitFor(async () =>
+            {
+                saved = (await new CronContext().LoaderList()).ToList();
+                return saved.Count == 2 && saved.All(p => p.Status == CronStatusType.Success);
+            }, 100, 100);
+            await host.StopAsync();
+            Assert.True(done);
+            var first = saved.Single(p => p.Code == "c1");
+            var second = saved.Single(p => p.Code == "c2");
+            Assert.Equal("starting / one / finish", first.Message);
+            Assert.Equal("starting / two / finish", second.Message);
+            Assert.Equal(first.Last.AddHours(1), first.Next);
+            Assert.Equal(second.Last.AddHours(2), second.Next);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
 }
